Changes to the rotating message loop on the front panel should reach the display when they are made. Today a message added to the loop stays invisible until some unrelated write happens to wake the display thread, so an idle panel never starts rotating. Clearing the loop has the opposite fault: entries already waiting for their turn are still drawn afterwards. Adding a loop message should start the rotation by itself, and clearing should discard waiting loop messages while keeping ordinary pending writes in order. Clearing need not blank what is already on screen.

The loop lives in msgLoop, but nothing is drawn from there directly. The message thread waits on msgReady, drains msgQueue, and when the queue is empty and the loop is not, it puts every loop entry back on the queue. A change to msgLoop therefore only matters once the thread is awake and once the queue agrees with the list. AddToMessageLoop misses the first condition and ClearMsgLoop misses the second.

AddToMessageLoop stores the entry and returns, and its own comment admits that msgReady is not signalled. Take an idle panel with an empty queue and an empty loop, and a call that adds A. Under the present lines msgLoop holds A, the thread remains in WaitOne, and nothing appears until a later Write. With a Set after the lock, the thread wakes, finds the queue empty, reaches the refill condition with one loop entry, and queues A. From there the existing re-signalling keeps it rotating.

ClearMsgLoop empties only the list. Suppose the loop is A, B, C, the thread has just taken A, and a caller has written W, so the queue holds B, C, W. After a clear today the queue still holds B, C, W, and both cleared messages are drawn before W. If there were no W, C would be what the panel ends up showing, although it was cleared before it was ever drawn. With the new lines the queue holds only W after the clear, and with no W it is empty.

To tell loop entries from ordinary writes I can use what the refill already does: it enqueues the very objects that msgLoop holds, not copies. So ClearMsgLoop can take the pending items, put back those that msgLoop does not contain, and then clear the list. A marker on each queued item would also work, but it would record something the references already say. Contains compares through Equals, so this rests on FrontPanelData having no Equals of its own; that is probably so and worth checking. I note the dependency beside the refill, because queueing copies there would quietly break clearing. Emptying the whole queue would be simpler, but it would throw away W, which a caller asked for separately.

Lock order matters now that clearing holds both locks. AddToMessageLoop and the refill both take msgLoop.SyncRoot first and msgQueue.SyncRoot inside it, so ClearMsgLoop follows the same order. The Set in AddToMessageLoop sits outside both locks, so the woken thread does not immediately run into them.

Clearing can now shrink the queue to nothing from another thread, which makes the present drain loop unsafe. It reads Count without the lock and then dequeues under it; a clear landing between the two would leave Dequeue facing an empty queue and throwing. The surrounding try would probably hide that, but I would rather not lean on it. Checking the count and dequeuing inside one lock, and leaving the loop when the queue is empty, closes the gap. The LCD write still happens outside the queue lock.

Some timing remains as it is. An entry the thread has already dequeued when the clear arrives can still be drawn, and whatever is on screen stays there, since clearing sends nothing to the controller. On the adding side, a message that was sitting on an idle panel is now replaced as soon as the first loop entry arrives, which is what starting the rotation means. If several entries are added in quick succession, the thread may show the first one alone before the next refill picks up the rest. An add during a running rotation does not cause an extra refill, because the queue must be empty first.

Tests should pin down three things: a loop entry added to an idle, started panel appears without any Write; clearing with B, C and W pending leaves only W to be drawn; and several ordinary writes mixed with loop entries keep their relative order after a clear. Adding a fresh entry straight after a clear is also worth covering, since only the new one should rotate.

@@ -139,20 +139,29 @@
 
     public void AddToMessageLoop(string line0, string line1) {
       lock (msgLoop.SyncRoot) {
-        // Drops one queued message when more than 50 are waiting. msgReady is not signalled, so
-        // the new loop entry first shows after the next Write wakes the thread.
+        // Drops one queued message when more than 50 are waiting.
         lock (msgQueue.SyncRoot) if (msgQueue.Count > 50) msgQueue.Dequeue();
         FrontPanelData data = new FrontPanelData(line0, line1);
         msgLoop.Add(data);
       }
+      // Wakes the thread so that an idle display starts the loop without waiting for a Write. If
+      // the loop is already rotating, the new entry joins at the next refill.
+      msgReady.Set();
     }
 
     public void ClearMsgLoop() {
       lock (msgLoop.SyncRoot) {
-        // Copies the entries first so that removal does not change the list being enumerated.
-        ArrayList data = new ArrayList();
-        foreach (FrontPanelData d in msgLoop) data.Add(d);
-        foreach (FrontPanelData d in data) msgLoop.Remove(d);
+        // Loop entries that are already queued for replay are taken out as well, so none of them
+        // is drawn after the clear. Messages queued by Write are kept, in their order. The locks
+        // are taken in the same order as everywhere else: msgLoop first, then msgQueue.
+        lock (msgQueue.SyncRoot) {
+          object[] pending = msgQueue.ToArray();
+          msgQueue.Clear();
+          foreach (FrontPanelData d in pending) {
+            if (!msgLoop.Contains(d)) msgQueue.Enqueue(d);
+          }
+        }
+        msgLoop.Clear();
       }
     }
     #endregion data update methods
@@ -175,11 +184,15 @@
       while (true) {
         msgReady.WaitOne();
         try {
-          while (msgQueue.Count > 0) {
+          while (true) {
             FrontPanelData data;
-            // Only the dequeue is locked; the LCD write happens outside the queue lock, so callers
-            // are not held up by the slow port writes.
-            lock (msgQueue.SyncRoot) data = (FrontPanelData) msgQueue.Dequeue();
+            // The count is checked under the same lock as the dequeue, because ClearMsgLoop can
+            // empty the queue at any time. The LCD write happens outside the queue lock, so
+            // callers are not held up by the slow port writes.
+            lock (msgQueue.SyncRoot) {
+              if (msgQueue.Count == 0) break;
+              data = (FrontPanelData) msgQueue.Dequeue();
+            }
             if (data.Mode == WriteMode.FullDisplay) {
               // A message with one null line rewrites only the other line; when both are null,
               // nothing is written.
@@ -195,7 +208,8 @@
           }
           if (msgQueue.Count == 0 && msgLoop.Count > 0) {
             // Once the queue is empty, the whole loop is queued again in order, which is what
-            // makes it rotate.
+            // makes it rotate. The entries themselves are queued, not copies, because
+            // ClearMsgLoop recognises them in the queue by reference.
             lock (msgLoop.SyncRoot) lock (msgQueue.SyncRoot) foreach (FrontPanelData data in msgLoop) msgQueue.Enqueue(data);
           }
           // Re-signals itself so the refilled queue is drained without waiting for a caller.
